Each day in the daily login calendar shows only an icon, a day number and the claimed mark. Two gold days or two diamond days look the same whatever they are worth, so a player cannot tell a small reward from a large one before claiming it.

Each day should be able to show how much it gives, as a short "xN" label under the icon. The amount should be optional. Callers that pass today's four values, and prefabs without an amount label, must keep working as they do now. An item reused for another day must not keep the previous day's amount.

SetData takes a params object array and reads four positions. Position 0 is the reward type, position 1 is the meta object, position 2 is the day number and position 3 is the claimed flag. It writes the day number into m_daycount, shows m_claimed when the flag is true, and calls LoadTexture. LoadTexture chooses an icon from the type and then a gold or silver frame. Nothing in the item carries a quantity, so the player sees the kind of reward but never its size. For currency-like types (Gold, SocialPoints, Diamonds, Energy, HeroPower), the size is most of what matters.

The calendar fills items by passing an array to SetData, and it marks today's day through SetClaim(true). The fix therefore belongs in how the item reads its data and what it shows. The loading logic does not need to change.

I want a fifth, optional element in the data array that holds the amount as an int. Keeping it optional is the central choice. Every current caller builds a four-element array, and the prefab has no label for an amount yet. Appending the value at the end keeps positions 0 to 3 as they are. A length check (data.Length > 4) means a four-element array never reaches past its end. I also check that data[4] is an int before casting, so a caller that passes something else there gets no amount instead of an InvalidCastException. This follows the existing (int)data[2] style but is more tolerant, because the element is new and optional. One consequence is that a boxed long or a string in that slot is ignored, not converted. That is intended, since the slot is defined as an int amount.

I considered reading the amount out of m_objectData. That object is an MUnit for units, an MEvolutionMaterial for evolution materials, and apparently null for the plain currency types, which LoadTexture never dereferences. A null object carries no amount, and the currencies are the types that need one most. The amount has to come from the caller, next to the type and the day.

The label itself is a new serialized UILabel field. It is optional, so the code checks it for null before touching it, the same way LoadTexture checks m_texture for null. A prefab that has not been updated keeps rendering exactly as now. The label is only written when someone wires it up.

I keep the amount in a private int field and do not only format it inside SetData. That lets a small public setter update the number without redoing the whole SetData and LoadTexture path. Redoing that path matters for units: LoadTexture starts a coroutine that shows the polling popup and may load a thumbnail bundle. Refreshing a number should never trigger that.

The label logic lives in one private method called from both SetData and the setter. It shows the label when the amount is above zero and the type is not None, and hides it otherwise. The None check matches LoadTexture, which returns early for None without setting any icon. An "x500" with no icon would look broken. A zero or negative amount means "no amount given", so the label is hidden, not shown as "x0".

Reuse is the subtle part. SetData already shows how state can leak: a false claimed flag leaves m_claimed as it was, as the existing comment says. I do not want the amount to behave that way. SetData resets m_amount to 0 before it looks at data[4]. An item set once with five elements and later with four hides its label and does not keep the old number. I leave the claimed behaviour alone, because changing it is not part of this task and SetClaim already gives an explicit way to set it.

For formatting I use "x" followed by m_amount.ToString("N0"), which groups thousands by the current culture and has no decimals. Under an English culture 1500 becomes "x1,500". I add no abbreviations such as "1.5K". The calendar's amounts are whatever the reward data says, and inventing a rounding scheme could hide a real difference between two days.

Example one is a call with five elements: type 5 (Diamonds, the only type that gets the gold frame), a null meta object, day 10, false, and 1500. Today SetData ignores the fifth element entirely. The item shows the premium icon, the gold frame and "10", with no sign of how many diamonds it gives. With the change, m_amount becomes 1500. LoadTexture runs as before, and the label, if the prefab has one, becomes active with "x1,500" under an English culture.

Example two is the four-element call the calendar makes now: a unit type, an MUnit, day 7 and true. Today this shows the claimed mark, starts the thumbnail coroutine and shows "7". With the change all of that still happens. m_amount is reset to 0 and data.Length is 4, so no amount is read and the label is hidden. If the label is not assigned, the new method returns straight away. Nothing else in this path changes: the same icon, the same frame, the same polling popup.

The label is updated after LoadTexture returns. For every type except Unit, LoadTexture is synchronous. For Unit it only starts the coroutine and returns, so the label appears immediately while the thumbnail may still be loading behind the polling popup. That is fine: the amount does not depend on the texture, and the coroutine only sets m_texture.

The file header describes what SetData takes and does. It now has to mention the optional fifth element, or it becomes misleading. I extend the sentence about SetData's parameters and leave the rest of the header as it is. The new fields follow the existing ones in layout and use a short comment saying the label may be left unassigned.

A test should cover four things. A four-element array leaves the label hidden. A five-element array with a positive int shows "x" plus the grouped number. A five-element array whose last element is not an int, or is zero, hides the label without throwing. An item set first with an amount and then without one ends up hidden. A test should also call the setter on an item of type None and check that no label appears, and check that a prefab with no label assigned does not throw on either path.

@@ -1,7 +1,9 @@
 /*
- * Shows one day in the thirty-day calendar. SetData takes the type, a meta object, the day number
- * and a claimed flag, shows the claimed mark when the flag is true, then LoadTexture sets the icon
- * and the frame. Icons come from fixed Resources paths per type, from the evolution material ID,
+ * Shows one day in the thirty-day calendar. SetData takes the type, a meta object, the day number,
+ * a claimed flag and, optionally, the reward amount as an int. It shows the claimed mark when the
+ * flag is true, then LoadTexture sets the icon and the frame, and an amount above zero is shown
+ * as "xN" under the icon when the prefab has an amount label.
+ * Icons come from fixed Resources paths per type, from the evolution material ID,
  * or, for units, from an async thumbnail load behind a polling popup. Only type 5 gets the gold
  * frame; every other type gets silver.
  */
@@ -15,9 +17,12 @@
 	[SerializeField] private UITexture m_frame;
 	[SerializeField] private UILabel m_daycount;
 	[SerializeField] private GameObject m_claimed;
+	// Optional; prefabs without an amount label leave this unassigned.
+	[SerializeField] private UILabel m_amountLabel;
 
 	private object m_objectData;
 	private int m_type;
+	private int m_amount;
 
 	void LoadTexture()
 	{
@@ -126,12 +131,44 @@
 		m_type = (int)data[0];
 		m_objectData = data[1];
 		m_daycount.text = ((int)data[2]).ToString();
+		// The fifth element, the reward amount, is optional. It is reset first so that a reused
+		// item set without an amount does not keep the amount of its previous day.
+		m_amount = 0;
+		if(data.Length > 4 && data[4] is int)
+		{
+			m_amount = (int)data[4];
+		}
 		// A false flag leaves m_claimed as it was, whereas SetClaim sets it either way.
 		if((bool)data[3])
 		{
 			m_claimed.SetActive(true);
 		}
 		LoadTexture();
+		UpdateAmount();
+	}
+
+	/// <summary>
+	/// Changes the amount shown under the icon without reloading the texture.
+	/// </summary>
+	public void SetAmount(int amount)
+	{
+		m_amount = amount;
+		UpdateAmount();
+	}
+
+	void UpdateAmount()
+	{
+		if(m_amountLabel == null)
+		{
+			return;
+		}
+		// Nothing is shown for an empty day or when no amount was given.
+		bool show = m_amount > 0 && m_type != (int)MDailyLoginReward.DailyLoginRewardType.None;
+		m_amountLabel.gameObject.SetActive(show);
+		if(show)
+		{
+			m_amountLabel.text = "x" + m_amount.ToString("N0");
+		}
 	}
 
 	/// <summary>
